The old "ojProblem" layout builds each displayed section (input, output, time/memory and every input and output sample) by hand-concatenating the same size/bold markup around a heading and a body. The time/memory string is also assembled twice. Tidy this so the wrapper exists in one place and each section states only its heading and body. Every displayed string must stay exactly the same.

In the "ojProblem" branch of InitConfig, five display strings share one shape: "[size=28]<b>", then a heading, then "</b>[/size]\n[size=24]", then the body, then "[/size]". This covers inputText, outputText, userTmeAndMemory, and each entry of inputSampleText and outputSampleText. The tags are typed out in full every time. A change to the markup would mean touching five literals, and one slip in a bracket or a size number would make one section render differently from its neighbours. The time/memory text shows a second kind of duplication. userTime + "MS/" + memory + "MB" is built once for userTmeAndMemorySource, then rebuilt inline for the display version, with the "MB" fused into "MB[/size]". That hides the fact that the display body is exactly the source string.

I plan a small private static helper that takes a heading and a body and returns the wrapped text. The five assignments will call it. The time/memory value goes into a local that feeds both the source field and the helper. I am not making the helper strip "</p>" as well. The description is cleaned of "</p>" but never wrapped, and the samples are wrapped but go through IL2CppUtility.ReplaceSpaces instead. Merging those steps would tie two unrelated rules together. The helper is static because it does not touch CodeCommonInfo. I place it before InitConfig, next to the code that uses it.

The trailing newline on output samples is the one irregularity. The original output sample string ends with "[/size]\n", and the input sample string does not. The helper must not add that newline itself. The output-sample call site appends "\n" explicitly, which keeps the existing comment about the extra newline accurate. The null behaviour stays the same. A null userTime or memory still concatenates as empty text, and a null body passed to the helper also concatenates as empty. If input or output is null, the Replace call still throws at the same point as before, because that call stays at the call site. Sample numbering still uses i + 1 inside the heading.

For example, with userTime "1000" and memory "256", the present code sets userTmeAndMemorySource to "1000MS/256MB" and userTmeAndMemory to "[size=28]<b>用时/内存：</b>[/size]\n[size=24]1000MS/256MB[/size]". The new code builds "1000MS/256MB" once and wraps it, which gives the identical pair. For a first sample with input "1 2", the input sample text stays "[size=28]<b>输入样例1：</b>[/size]\n[size=24]" plus ReplaceSpaces("1 2") plus "[/size]". The output sample keeps its trailing "\n".

A test should feed an ojProblem config containing two samples. It should compare inputText, outputText, userTmeAndMemory and both sample lists against the exact literal strings the present code produces, including the final newline on each output sample. It should also check that the *Source fields still hold the raw values.

@@ -22,6 +22,14 @@
         {
 
             InitConfig(config);
+        }
+
+        /// <summary>
+        /// Wraps a body in the heading/size markup shared by every displayed OJ section.
+        /// </summary>
+        private static string FormatSection(string heading, string body)
+        {
+            return "[size=28]<b>" + heading + "</b>[/size]\n[size=24]" + body + "[/size]";
         }
 
         protected override void InitConfig(IConfig config)
@@ -78,16 +86,17 @@
                     CodeCommonInfo.description = des.Replace("</p>", "");
                     string input = p.ReadString("input");
                     CodeCommonInfo.inputTextSource = input;
-                    CodeCommonInfo.inputText = "[size=28]<b>输入：</b>[/size]\n[size=24]" + input.Replace("</p>", "") + "[/size]";
+                    CodeCommonInfo.inputText = FormatSection("输入：", input.Replace("</p>", ""));
                     string output = p.ReadString("output");
                     CodeCommonInfo.outputTextSource = output;
-                    CodeCommonInfo.outputText = "[size=28]<b>输出：</b>[/size]\n[size=24]" + output.Replace("</p>", "") + "[/size]";
+                    CodeCommonInfo.outputText = FormatSection("输出：", output.Replace("</p>", ""));
                     string userTime = p.ReadString("userTime");
                     string memory = p.ReadString("memory");
                     // Example: userTime "1000" and memory "256" give "1000MS/256MB". The values
                     // are joined as read, with no unit conversion.
-                    CodeCommonInfo.userTmeAndMemorySource = userTime + "MS/" + memory + "MB";
-                    CodeCommonInfo.userTmeAndMemory = "[size=28]<b>用时/内存：</b>[/size]\n[size=24]" + userTime + "MS/" + memory + "MB[/size]";
+                    string userTmeAndMemory = userTime + "MS/" + memory + "MB";
+                    CodeCommonInfo.userTmeAndMemorySource = userTmeAndMemory;
+                    CodeCommonInfo.userTmeAndMemory = FormatSection("用时/内存：", userTmeAndMemory);
 
                     var samples = p.ReadArray("samples");
                     CodeCommonInfo.tips = p.ReadString("tips");
@@ -123,8 +132,8 @@
                         // and samplesSources keep the raw text.
                         var inputSource = IL2CppUtility.ReplaceSpaces(inputItem);
                         var outputSource = IL2CppUtility.ReplaceSpaces(outputItem);
-                        CodeCommonInfo.inputSampleText.Add("[size=28]<b>输入样例" + (i + 1) + "：</b>[/size]\n[size=24]" + inputSource + "[/size]");
-                        CodeCommonInfo.outputSampleText.Add("[size=28]<b>输出样例" + (i + 1) + "：</b>[/size]\n[size=24]" + outputSource + "[/size]\n");
+                        CodeCommonInfo.inputSampleText.Add(FormatSection("输入样例" + (i + 1) + "：", inputSource));
+                        CodeCommonInfo.outputSampleText.Add(FormatSection("输出样例" + (i + 1) + "：", outputSource) + "\n");
                     }
 
                     CodeCommonInfo.grammarJudgementUrl = item.ReadString("grammarJudgementUrl");
